A gem-hiding enemy only has a ceiling on the total number of hidden gems, so one large combo can use up that whole allowance at once. Let designers optionally limit how many gems a single combo may hide, leaving existing enemies exactly as they are.

HidedGemEA takes two settings, a chance and _maxNumHided. When a combo is eaten, the handler works out maxCanRehide as _maxNumHided minus GetNumHided(), then walks the eaten gems and hides each one that passes the roll while that budget lasts. Nothing relates the budget to a single combo, so a high chance and a generous total let the first big combo fill the allowance in one go. Lowering the total or the chance softens that, but it also changes how much of the board ends up hidden or how quickly, which is a different tuning decision.

I add a third setting, _maxRehidePerCombo, and clamp maxCanRehide with it before the loop. The loop already stops hiding when the budget runs out, so tightening the budget is enough and no second counter is needed. The value is stored in an OBDEZA.MIntParam like its neighbour. It comes in through an extra constructor, and the two-argument one stays and passes 0, meaning no limit. I prefer 0 to a huge sentinel because the handler can then skip the clamp entirely, and negative values also count as unlimited.

Take _maxNumHided of 8, 2 gems hidden when the budget is computed, 6 eaten gems and every roll passing. Today the budget is 6 and all six are hidden. With a limit of 2 it becomes 2, and only the first two in eatenGem are hidden. If 7 are already hidden, the budget is 1 and a limit of 2 leaves it at 1. A negative budget stays negative, so nothing is hidden.

A test should pin those cases, plus a limit of 0 matching the two-argument constructor. The roll still comes before the budget check, so the number of random draws per combo does not change. When the limit bites, earlier entries in eatenGem are favoured, as already happens with the total. HideGem_EA_V16 has its own EatComboFunc, so it probably needs separate work if it should honour such a limit.

@@ -11,11 +11,21 @@
 
     private OBDEZA.MFloatParam _e_chance = new OBDEZA.MFloatParam();
     private OBDEZA.MIntParam _e_maxNumHided = new OBDEZA.MIntParam();
+    private OBDEZA.MIntParam _e_maxRehidePerCombo = new OBDEZA.MIntParam();
 
-    public HidedGemEA(float chance, int maxNumHided) {
+    public HidedGemEA(float chance, int maxNumHided) : this(chance, maxNumHided, 0) {
+    }
+
+    /// <summary>
+    /// maxRehidePerCombo limits how many gems one combo may hide; 0 or less means no such limit.
+    /// </summary>
+    public HidedGemEA(float chance, int maxNumHided, int maxRehidePerCombo) {
         _chance = chance;
         _maxNumHided = maxNumHided;
+        _maxRehidePerCombo = maxRehidePerCombo;
     }
+
+    private int _maxRehidePerCombo { get { return _e_maxRehidePerCombo.Value; } set { _e_maxRehidePerCombo.Value = value; } }
 
     private float _chance { get { return _e_chance.Value; } set { _e_chance.Value = value; } }
 
@@ -58,6 +68,10 @@
         //Also re-hide new gems, up to the maximum number of hidden gems
         int maxCanRehide = _maxNumHided - GetNumHided(); 
 
+
+        // A single combo may be limited further, so that it cannot use up the whole allowance.
+        if (_maxRehidePerCombo > 0)
+            maxCanRehide = Mathf.Min(maxCanRehide, _maxRehidePerCombo);
 
         for (int i = 0; i < numEaten; ++i)
             if(RandLib.Range(0f,1f) <_chance && maxCanRehide > 0) {
